A bottle crate should treat being narcotized as something that happens to it once. Today every MSG_TE_HE_NARCOTIZADO fires the event from EVENTO_AL_ENVENENARSE again, even on a crate that is already narcotized, so whatever hangs on that event can run twice. Only the message that finds the crate clean should fire it.

Mission designers also need crates that are narcotized from the start. An optional key EMPIEZA_NARCOTIZADA with the value SI or 1 should do that without firing the event. Without the key crates start clean as now, and existing saved games must keep loading.

The crate has one piece of state, the public flag bNarcotizada in TInfoCajaDeBotellas, and the message handler is where the game changes it. On MSG_TE_HE_NARCOTIZADO the handler assigns true without looking at the previous value, then fires m_uFliEvento whenever that code is not 0. The comment above the assignment admits the consequence: a crate that is already narcotized fires its event again.

That does not fit the key the event comes from. EVENTO_AL_ENVENENARSE speaks of the moment the crate becomes poisoned, and a second dose is not such a moment. What an event does belongs to the mission and I have to check that separately, but anything that counts, spawns or advances an objective probably expects a single shot. The cause is simply that the code reacts to the message when it should react to the change of state.

The second gap is in Init. The header describes a single optional setting there, the event, so a mission has no way to say that a crate is already narcotized when play begins. A designer who wants that has to have the message sent to the crate early on, and that fires the poisoning event as a side effect. The two needs belong together, because both ask which state the crate is in and whether it has just changed.

I put the rule next to the flag. TInfoCajaDeBotellas gets Narcotiza, which returns true only if the crate was clean until then, and PonEstadoInicial, which sets the flag and reports nothing. The component fires the event only on a true answer. So there are two distinct ways to reach the narcotized state, and only one of them counts as a poisoning.

A shorter alternative is to set m_uFliEvento to 0 after firing it. That would stop the repeat, but it throws away the configured value to record something the flag already records, and it would not cover a crate that starts narcotized: its event code would still be there, and the first message would fire it. Testing the flag handles both cases with one condition.

Another tempting route for the starting state is to have Init go through the same path as the message. I reject it because it would fire the event while the component is still being initialised. Globals.g_pMundo or its intendencia may not be ready at that point, which I would have to verify, and in any case the crate has not been poisoned during play. A plain assignment avoids both problems.

Take a crate whose EVENTO_AL_ENVENENARSE converts to a nonzero code, and send it MSG_TE_HE_NARCOTIZADO twice. Under the present lines the first message sets bNarcotizada to true and calls LanzarEvento, and the second sets true over true and calls LanzarEvento again, two calls in all. Under the new lines the first message gets true from Narcotiza and fires, while the second gets false and does nothing, so there is one call and the flag is true at the end in both versions.

Now take a crate with EMPIEZA_NARCOTIZADA set to " si " and the same event. At present nothing asks for that key, so the crate begins clean and the first message fires the event. With the new lines the text is trimmed to "si", matches "SI" regardless of case, and the flag is true once Init has run, with no call to LanzarEvento. A later message finds the flag set and is ignored, so on such a crate the configured event never fires. That follows from the meaning of the key, and I say so in the comment on the event code.

For the accepted values I keep the list short: SI and 1. The default handed to FindKeyedStr is "NO", so a missing key follows the same road as an explicit refusal. Any other text, "0" or "true" for example, also leaves the crate clean. Falling back to clean is the safe direction, since it is how a crate starts today, and the comment on the reader spells out the rule so that nobody has to guess.

Order matters inside the handler. The flag is set before the event goes out today, and I keep it that way because Narcotiza has finished before LanzaEventoAlEnvenenarse runs. If the event leads back to this crate, it sees a narcotized crate, and a nested message is ignored instead of starting another round. The check for a code of 0 moves along with the launch, so a crate without an event still just changes its flag.

Saved games are the constraint that shapes the rest. TInfoCajaDeBotellas.Serialise passes bNarcotizada through savType, and I leave that alone. The starting state needs no field of its own, because after Init it is nothing more than the value of that flag. No new value is written or read, so older saves keep their layout. A crate saved as narcotized and loaded again also ignores further messages, with no extra bookkeeping.

Outside this class, the German script code fetches the info through GetInfoEspecial and tests bNarcotizada, so the field stays public under the same name and type. A crate that starts narcotized looks to that code just like one narcotized in play. CAUNarcotizar takes the same info object from its target; it probably looks at the flag before acting, and I want to confirm that it copes with a crate that was never touched. According to the header the flag also chooses the grid graphic, so that should follow from the start too.

The one behaviour an existing mission could notice is the missing repeat. If some mission relies on narcotizing the same crate several times to fire its event several times, it will now get one. I consider that the point of the change, but it is worth searching the mission data for crates whose event feeds a counter before release.

Tests should pin down the transition and not only the final flag. With a stub that counts LanzarEvento calls, a clean crate given two messages must count one, a crate with code 0 must count none yet end narcotized, and a crate started with SI must count none both after Init and after a message. The reader deserves cases for "SI", "si", " 1 ", "NO", "0" and an absent key. A last case saves a narcotized crate, loads it, sends the message and expects no call.

@@ -1,8 +1,10 @@
 /*
  * Defines a bottle crate whose only state, a narcotized flag in TInfoCajaDeBotellas, is registered
- * with the creature in Attach and after loading. Init reads an optional event from
- * EVENTO_AL_ENVENENARSE. On MSG_TE_HE_NARCOTIZADO the flag is set and that event, if any, is fired
- * through GetIntendencia().LanzarEvento. The flag also chooses the grid graphic name.
+ * with the creature in Attach and after loading. Init reads two optional keys: the event in
+ * EVENTO_AL_ENVENENARSE and the starting state in EMPIEZA_NARCOTIZADA. A MSG_TE_HE_NARCOTIZADO
+ * that finds the crate clean sets the flag and fires that event, if any, through
+ * GetIntendencia().LanzarEvento; on a narcotized crate the message does nothing. The flag also
+ * chooses the grid graphic name.
  */
 using System;
 
@@ -11,6 +13,34 @@
     public bool bNarcotizada;
 
 
+    /// <summary>
+    /// Sets the state the crate has when the mission starts. It is not a poisoning, so it gives
+    /// no reason to fire any event.
+    /// </summary>
+    /// <param name="_bNarcotizada">true if the crate is narcotized from the start.</param>
+    public void PonEstadoInicial(bool _bNarcotizada)
+    {
+        bNarcotizada = _bNarcotizada;
+    }
+
+
+    /// <summary>
+    /// Narcotizes the crate. The change goes one way only: a narcotized crate stays as it is.
+    /// </summary>
+    /// <returns>true if the crate was clean until now, false if nothing has changed.</returns>
+    public bool Narcotiza()
+    {
+        if (bNarcotizada)
+        {
+            return false;
+        }
+
+        bNarcotizada = true;
+
+        return true;
+    }
+
+
     public int Serialise(ISavRW _pRW)
     {
         bNarcotizada = _pRW.savType(bNarcotizada);
@@ -29,7 +59,18 @@
 {
 
     /// <summary>
-    /// Event code converted by Base.Str2Fli; 0 means no event is fired.
+    /// Key with the state the crate has when the mission starts.
+    /// </summary>
+    private const String CLAVE_EMPIEZA_NARCOTIZADA = "EMPIEZA_NARCOTIZADA";
+
+    /// <summary>
+    /// Values of that key that mean yes. They are compared without regard to case.
+    /// </summary>
+    private static readonly String[] VALORES_AFIRMATIVOS = { "SI", "1" };
+
+    /// <summary>
+    /// Event code converted by Base.Str2Fli; 0 means no event is fired. It is fired when the crate
+    /// goes from clean to narcotized, so never on a crate that starts narcotized.
     /// </summary>
     private uint m_uFliEvento;
 
@@ -50,6 +91,9 @@
 
         if (iReturn == Base.RET_OK)
         {
+
+            // The starting state is only assigned: no event is fired for it.
+            m_InfoCaja.PonEstadoInicial(LeeEmpiezaNarcotizada(pMsb));
 
             String sEvento = pMsb.FindKeyedStr("EVENTO_AL_ENVENENARSE", "");
 
@@ -94,14 +138,10 @@
         {
             case TMensaje.MSG_TE_HE_NARCOTIZADO:
 
-                // Each such message fires the event again, even on a crate that is already
-                // narcotized.
-                m_InfoCaja.bNarcotizada = true;
-
-                // Lanzamos el evento si lo hay
-                if (m_uFliEvento != 0)
+                // Only the message that finds the crate clean counts; a repeated one is ignored.
+                if (m_InfoCaja.Narcotiza())
                 {
-                    Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uFliEvento);
+                    LanzaEventoAlEnvenenarse();
                 }
 
                break;
@@ -142,6 +182,40 @@
         m_InfoCaja.bNarcotizada = false;
 
         m_uFliEvento = 0;
+    }
+
+
+    /// <summary>
+    /// Reads whether the crate starts narcotized. Blanks around the value are ignored. A missing
+    /// key, or any text that is not in VALORES_AFIRMATIVOS, means that the crate starts clean.
+    /// </summary>
+    private static bool LeeEmpiezaNarcotizada(CMsb pMsb)
+    {
+        String sValor = pMsb.FindKeyedStr(CLAVE_EMPIEZA_NARCOTIZADA, "NO").Trim();
+
+        foreach (String sAfirmativo in VALORES_AFIRMATIVOS)
+        {
+            if (String.Equals(sValor, sAfirmativo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Fires the configured event. The flag must be set already, so that whatever the event
+    /// triggers sees a narcotized crate.
+    /// </summary>
+    private void LanzaEventoAlEnvenenarse()
+    {
+        // Lanzamos el evento si lo hay
+        if (m_uFliEvento != 0)
+        {
+            Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uFliEvento);
+        }
     }
 
 
